When the smile1_end animation plays, the mouth does not land with the rest of the face. The eyes and nose start settling at 0.27 and come to rest at 0.34, but the mouth snaps to its closed pose at 0.26 and is finished at 0.33. We want all four parts to start settling together and finish together at 0.34, with the eye and nose motion unchanged. The timing is also repeated as bare numbers in every part, which is how it drifted apart, so retiming the animation should no longer mean changing each part separately.

The eyes and nose all follow one pattern here. Each applies a starting pose at time 0, waits 0.07, moves for 0.2 to a Y slightly beyond where it will rest, and returns for 0.07. The mouth has its own shape: it skips the wait, flattens for 0.23, holds for 0.03, jumps to the closed pose and then settles for 0.07. The summary above init already admits that this gives two totals, 0.34 for the eyes and nose and 0.33 for the mouth.

The cause is that nothing ties the mouth's numbers to the others. Its settle has the same length, 0.07, so it is clearly meant to be the same closing beat, but it begins after 0.23 plus 0.03, whereas the others begin theirs after 0.07 plus 0.2. The 0.01 gap is small, yet it falls on the most noticeable moment, the swap to the "closed" skin. Because the shared timing is written out in each chain, anyone who retimes one eye has to remember three other places, and the gap can easily grow.

I could simply change the mouth's 0.03 to 0.04. That closes the gap today but leaves the same trap in place, with four chains that agree only by coincidence. I prefer to name the phases once, as LeadTime, TravelTime and SettleTime, and to let the mouth compute its hold as LeadTime + TravelTime - MouthFlattenTime. The hold is the right part to absorb the difference, since it is the only stretch where the mouth is not moving. Stretching the flatten or the settle instead would alter the look of a movement.

The right eye, left eye and nose differ only in their starting pose and two Y values, so one helper, CreateOvershootTween, can build all three. It takes the starting TweenParams, the overshoot Y and the resting Y. Passing the starting parameters whole matters because the eyes attach a SkinCommand("normal") to theirs and the nose attaches nothing; a helper that took bare coordinates would need a special case for the skin. Each eye still creates its own SkinCommand. The mouth stays outside the helper, as its scale, rotation and second Apply have no counterpart in the other parts.

Take the right eye as an example. At present it starts at X 463, Y 565, waits until 0.07, reaches 572 at 0.27 and rests at 569 at 0.34. With the helper it receives 572 and 569 and the three phase lengths keep their values, so it gives those same positions at those same times. The left eye keeps its 571, and the nose still goes from 530 to 535 and back. I keep the Y parameters as int because the present calls hand MobiDisplay.Get whole numbers for these parts, so the helper makes the same kind of call whatever overloads that method has.

For the mouth, the present chain ends its flatten at 0.23, jumps to Y 369 with the "closed" skin at 0.26 and rests at 365 at 0.33. With the derived hold, which comes to about 0.04, the flatten still ends at 0.23, the jump moves to 0.27, and the rest comes at 0.34. All the mouth's positions, scales and rotations stay as they are. The visible difference is that the flattened pose is held 0.01 longer and the closing beat coincides with that of the eyes and nose.

One limit follows from the derivation: if someone later sets MouthFlattenTime longer than the lead and travel together, the hold goes negative. With the chosen values there is 0.04 to spare, and I would not clamp it, because a clamp would quietly bring back the mismatch. Another detail is that the hold is float arithmetic, so it should be compared with a small tolerance and not for exact equality.

The constructor keeps its signature, its "smile1_end" name and the 1f it passes to the base. Face registers this behavior with a plain new Smile1EndBehavior(), and that continues to work. I leave the 1f alone: it is already longer than the motion, and how the base uses it would have to be checked before touching it. Two comments do become false, the summary with its separate totals and the mouth remark about 0.03, so both need new wording.

A test should pin the sum of each part's delays and moves at 0.34 within a tolerance, and the start of the final settle at 0.27 for all four. It should also confirm that the left eye still overshoots to 571 and the right to 572, since merging the eye chains is where those two could be confused, and that only the eyes carry the "normal" skin command.

@@ -12,6 +12,12 @@
 {
 	public class Smile1EndBehavior : Behavior
 	{
+		// Phases of the animation: wait, travel past the rest position, settle onto it.
+		private const float LeadTime = 0.07f;
+		private const float TravelTime = 0.2f;
+		private const float SettleTime = 0.07f;
+		private const float MouthFlattenTime = 0.23f;
+
 		public Smile1EndBehavior()
 			: base("smile1_end", 1f)
 		{
@@ -19,40 +25,28 @@
 		}
 
 		/// <summary>
-		/// Totals are 0.34 for the eyes and nose (0.07+0.2+0.07) and 0.33 for the mouth, against
-		/// the 1f passed to the base.
+		/// Every part starts to settle at 0.27 and finishes at 0.34 (0.07+0.2+0.07), against the 1f
+		/// passed to the base.
 		/// </summary>
 		private void init()
 		{
 			// eye right
-			var tweenEyeR = TweenModel.Create()
-				.Delay(0f)
-				.Apply(TweenParams.Create().PositionX(MobiDisplay.Get(463)).PositionY(MobiDisplay.Get(565)).OnComplete(new SkinCommand("normal")))
-				.Delay(0.07f)
-				.To(0.2f, TweenParams.Create().PositionY(MobiDisplay.Get(572)))
-				.To(0.07f, TweenParams.Create().PositionY(MobiDisplay.Get(569)))
-				;
+			var tweenEyeR = CreateOvershootTween(
+				TweenParams.Create().PositionX(MobiDisplay.Get(463)).PositionY(MobiDisplay.Get(565)).OnComplete(new SkinCommand("normal")),
+				572, 569);
 			AddTweenModel(AnchorId.EyeR, tweenEyeR);
 
 			// eye left
-			var tweenEyeL = TweenModel.Create()
-				.Delay(0f)
-				.Apply(TweenParams.Create().PositionX(MobiDisplay.Get(176)).PositionY(MobiDisplay.Get(565)).OnComplete(new SkinCommand("normal")))
-				.Delay(0.07f)
-				.To(0.2f, TweenParams.Create().PositionY(MobiDisplay.Get(571)))
-				.To(0.07f, TweenParams.Create().PositionY(MobiDisplay.Get(569)))
-				;
+			var tweenEyeL = CreateOvershootTween(
+				TweenParams.Create().PositionX(MobiDisplay.Get(176)).PositionY(MobiDisplay.Get(565)).OnComplete(new SkinCommand("normal")),
+				571, 569);
 			// The left eye differs from the right only in x 176 and the 571 intermediate Y.
 			AddTweenModel(AnchorId.EyeL, tweenEyeL);
 
 			// nose
-			var tweenNose = TweenModel.Create()
-				.Delay(0f)
-				.Apply(TweenParams.Create().PositionX(MobiDisplay.Get(321)).PositionY(MobiDisplay.Get(530)))
-				.Delay(0.07f)
-				.To(0.2f, TweenParams.Create().PositionY(MobiDisplay.Get(535)))
-				.To(0.07f, TweenParams.Create().PositionY(MobiDisplay.Get(530)))
-				;
+			var tweenNose = CreateOvershootTween(
+				TweenParams.Create().PositionX(MobiDisplay.Get(321)).PositionY(MobiDisplay.Get(530)),
+				535, 530);
 			// The nose goes to 535 and back to 530 on the same 0.07 / 0.2 / 0.07 timing as the
 			// eyes.
 			AddTweenModel(AnchorId.Nose, tweenNose);
@@ -61,15 +55,29 @@
 			var tweenMouth = TweenModel.Create()
 				.Delay(0f)
 				.Apply(TweenParams.Create().PositionX(MobiDisplay.Get(318)).PositionY(MobiDisplay.Get(338.2f)).ScaleX(1f).ScaleY(1f).Rotation(-3f).OnComplete(new SkinCommand("happy")))
-				.To(0.23f, TweenParams.Create().PositionY(MobiDisplay.Get(349.4f)).ScaleX(1.1f).ScaleY(0.65f).Rotation(-3f))
-				.Delay(0.03f)
+				.To(MouthFlattenTime, TweenParams.Create().PositionY(MobiDisplay.Get(349.4f)).ScaleX(1.1f).ScaleY(0.65f).Rotation(-3f))
+				.Delay(LeadTime + TravelTime - MouthFlattenTime)
 				.Apply(TweenParams.Create().PositionY(MobiDisplay.Get(369)).ScaleX(1.02f).ScaleY(1).Rotation(0f).OnComplete(new SkinCommand("closed")))
-				.To(0.07f, TweenParams.Create().PositionY(MobiDisplay.Get(365)).ScaleX(1f))
+				.To(SettleTime, TweenParams.Create().PositionY(MobiDisplay.Get(365)).ScaleX(1f))
 				;
 			// Unlike the eyes, the mouth has no leading 0.07 delay and goes straight into its 0.23
-			// flattening (ScaleX 1.1, ScaleY 0.65). 0.03 later it jumps to Y 369 with Rotation 0
-			// and the "closed" skin.
+			// flattening (ScaleX 1.1, ScaleY 0.65). It holds that until the other parts start to
+			// settle, then jumps to Y 369 with Rotation 0 and the "closed" skin.
 			AddTweenModel(AnchorId.Mouth, tweenMouth);
+		}
+
+		/// <summary>
+		/// Applies the start values, waits, moves to overshootY and settles back on restY.
+		/// </summary>
+		private static TweenModel CreateOvershootTween(TweenParams start, int overshootY, int restY)
+		{
+			return TweenModel.Create()
+				.Delay(0f)
+				.Apply(start)
+				.Delay(LeadTime)
+				.To(TravelTime, TweenParams.Create().PositionY(MobiDisplay.Get(overshootY)))
+				.To(SettleTime, TweenParams.Create().PositionY(MobiDisplay.Get(restY)))
+				;
 		}
 	}
 }
